When a region can be reached from the start region by several chains of links, Crawl leaves it with the history of whichever chain it happens to walk last. A screen one click away from the start can therefore end up with a long detour as its recorded back-path, just because of link order. Callers should be able to ask for the shortest chain instead, with the first one found winning a tie. This must be opt-in: existing calls to Crawl have to compile unchanged and give the same histories as today.

Crawl walks depth-first and writes a region's four history slots every time it arrives there. The only things that stop a visit are an unknown region name and a region already on the current branch. Nothing compares the new arrival with an earlier one, so the last chain walked wins, as the summary above the method says. For a back-path that is an accident of link order and not a choice anyone made.

Take a start region A with a link to D and then a link named toB to B, where B also links to D. Suppose the call passes "0" for all four histories, H as the header and L as the previous link. A gets slot 4 = H. D is first reached directly and gets slot 4 = H and slot 3 = L. Then B is walked, D is reached again, and its slots become 4 = H, 3 = L, 2 = toB. The direct route is lost even though it was found first. With the shortest chain requested, the second arrival at D is refused and D keeps H and L only.

Keeping the first arrival is not enough, because a depth-first walk can find the detour first. If A lists B before D, D is first reached through B and only later directly. So I need the distance of each arrival. CrawlPath already supplies it: at the moment a region is tested, its count is the number of links followed from the start. That is 0 for A, 1 for D reached directly and 2 for D reached through B. I store that number per region name and let a visit through only when the name is new or the count is strictly smaller. In the reversed order D is stored at 2, then accepted again at 1 and rewritten to H and L.

A breadth-first walk would find shortest chains without any rewriting, but it would need a queue carrying the histories, header and link name that the recursive call now passes along, plus a second copy of the slot-filling rules. One extra condition in the existing walk keeps a single set of rules for both modes. When a region is accepted again at a smaller distance, its links are walked again as well, so regions behind it also get the better chain where it improves on theirs. A tie is refused, which makes the first chain found the stable answer.

Measuring by the number of filled history slots would be tempting, since no new state is needed, but it is wrong. There are only four slots, so every long chain looks equally long once they are full, and the caller can pass in slots that are already filled. The count of regions on the branch has neither problem.

The distances belong to one walk. If they survived into the next call from outside, a region seen close to an earlier start would refuse the new one, whereas today a later Crawl overwrites an earlier one. I therefore empty them whenever CrawlPath is empty, which is true only at the outermost call. The order of the tests matters too: the distance lookup must come after the index check, because a dictionary lookup throws on a null name, while an unmatched target simply ends the walk today. Short-circuiting keeps that behaviour.

The switch is a trailing optional parameter that defaults to false, and the recursive call has to hand it down, or only the start region would honour it. Program.cs calls Crawl with seven arguments, so that call still compiles and keeps last-one-wins. With the switch off the new condition is always satisfied and no distance is stored. Offering the choice to users of the program is a separate decision for the caller.

A test should pin D's slots for both link orders with the switch on, and the present last-one-wins result with it off. It should also cover two chains of equal length, where the first must stay, a chain behind a region that is later reached by a shorter way, and two successive calls from different starts, where the second must still be able to overwrite the first.

@@ -29,6 +29,12 @@
         /// sibling branch.
         /// </summary>
         static List<string> CrawlPath = new List<string>();
+        /// <summary>
+        /// Number of links from the start region to each region, for the shortest chain found so
+        /// far. Filled only when Crawl is asked for shortest paths, and emptied at the start of
+        /// every outermost Crawl call.
+        /// </summary>
+        static Dictionary<string, int> CrawlDepths = new Dictionary<string, int>();
 
         public static void Load(string HMIFile_name)
         {
@@ -157,6 +163,20 @@
         }
 
         /// <summary>
+        /// True if the current Crawl branch reaches this region over fewer links than any chain
+        /// recorded before, or if no chain is recorded yet; an equally long chain gives false.
+        /// </summary>
+        private static bool IsShorterPath(String regionname)
+        {
+            int knowndepth;
+            if (!CrawlDepths.TryGetValue(regionname, out knowndepth))
+            {
+                return true;
+            }
+            return CrawlPath.Count < knowndepth;
+        }
+
+        /// <summary>
         /// Indexes of every link leaving this region, in file order.
         /// </summary>
         private static List<int> AllLinks_indexOf(String regionname) 
@@ -173,17 +193,31 @@
         }
 
         /// <summary>
-        /// This walks depth-first from regionname and writes its back-path. Each later visit
-        /// overwrites the path, so the last path reached wins. A link back to a screen that is
-        /// already on the current path is not followed, so a cycle of links ends there.
-        /// </summary>
-        public static void Crawl(string prevhistory1, string prevhistory2, string prevhistory3, string prevhistory4, string prevregionheader, string prevlink, string regionname)
-        {
+        /// This walks depth-first from regionname and writes its back-path. By default each later
+        /// visit overwrites the path, so the last path reached wins. With shortestPath set, a
+        /// visit counts only if it needs fewer links than the earlier ones of the same walk, so
+        /// the shortest path wins, and the first one found among equals. A link back to a screen
+        /// that is already on the current path is not followed, so a cycle of links ends there.
+        /// </summary>
+        public static void Crawl(string prevhistory1, string prevhistory2, string prevhistory3, string prevhistory4, string prevregionheader, string prevlink, string regionname,
+            bool shortestPath = false)
+        {
+            // An empty branch means a call from outside; depths of an earlier walk do not apply.
+            if (CrawlPath.Count == 0)
+            {
+                CrawlDepths.Clear();
+            }
 
             int idx = AllRegions_indexOf(regionname);
-            // Unknown targets and regions already on the current branch end the walk here.
-            if ((idx >= 0) && !CrawlPath.Contains(regionname))
-            {
+            // Unknown targets and regions already on the current branch end the walk here, and so
+            // do regions already reached by a chain that is no longer, if shortestPath is set.
+            if ((idx >= 0) && !CrawlPath.Contains(regionname) && (!shortestPath || IsShorterPath(regionname)))
+            {
+                if (shortestPath)
+                {
+                    CrawlDepths[regionname] = CrawlPath.Count;
+                }
+
                 // The history fills from slot 4 downward, and the new header goes into the highest
                 // slot that is still "0"; e.g. a parent with h4 = A and the rest "0", given header
                 // B, yields h4 = A, h3 = B.
@@ -235,7 +269,7 @@
                   // becomes the child's header and the followed link's name becomes its prevlink,
                   // so each history entry is the link name used one step earlier.
                   Crawl(AllRegions[idx].actualHistory1, AllRegions[idx].actualHistory2, AllRegions[idx].actualHistory3, AllRegions[idx].actualHistory4,
-                    prevlink, AllLinks[link].linkname, AllLinks[link].targetregionname);
+                    prevlink, AllLinks[link].linkname, AllLinks[link].targetregionname, shortestPath);
                 }
                 // Removed only after all children, so other branches may pass through this region
                 // again; the Contains check above keeps the name listed once, so this drops its
